The 3D association dialog loads its DWF preview once, when it opens, and never again. If the user picks a different file, the preview keeps showing the old model. If the user breaks the link, the preview still shows a file that is no longer associated. Either way the user cannot trust what they see before pressing OK.

The preview should always match the current association. It should update after a new selection and disappear when nothing can be previewed, including when the dialog opens without an existing DWF. Because loading a preview is slow, the user should see that work is happening. Re-picking the same file should not trigger a pointless reload.

Today the constructor sets `ViewModel`, fills the unit combo box and picks the window height. It then loads the preview in one place: if `File.Exists(vm.DWFFilePath)` is true, it assigns that path to `assetViewer.DwfFilePath`. The comment above that block warns that the load is very slow. The comment inside it says that a missing file leaves the viewer's old `DwfFilePath` in place and no load is attempted. After that, nothing in the dialog touches `assetViewer` again.

The button handlers are thin. `OnSelect` calls `ViewModel.PromptToSelectFile()` and `OnBreakLink` calls `ViewModel.BreakLink()`, and neither looks at the viewer afterwards. Those two actions are the ones that change what is associated, and `DWFFilePath` is probably derived from that association. So the viewer goes stale as soon as the user does anything in the dialog. The cause is structural: the preview is tied to the constructor instead of to the association.

The code suggests two fixes. One is to subscribe to property-change notifications from the view model and react when `DWFFilePath` changes. I don't know that `Associate3dViewModel` raises notifications for that property, and the XAML binding would not reload the viewer anyway, because the constructor assigns `DwfFilePath` imperatively. The other is to re-read the path at each point where the dialog knows it may have changed. There are exactly three such points: construction, after selection and after breaking the link. I take the second route. It depends only on members this file already uses and needs no assumption about the view model's events.

I move the preview logic into one private method, `RefreshPreview`, and call it from all three places. It reads `ViewModel.DWFFilePath`. If `File.Exists` is false for that path, it sets `assetViewer.Visibility` to `Visibility.Hidden`, forgets the last loaded path and returns. `File.Exists` already returns false for null or empty, so a broken link with no path lands here without a separate check. I use `Hidden` rather than `Collapsed` because the window height is fixed at 312 or 430 in the constructor. Collapsing the viewer would shift the remaining controls inside a frame that was sized for it.

If the file exists, the method makes the viewer visible and compares the path with the one it last loaded. I store that path in a new private field, `_previewPath`. The comparison uses `StringComparison.OrdinalIgnoreCase`, because these are Windows file paths and a change of case alone does not mean a different file. On a match it returns without touching the viewer. Re-picking the same file, or cancelling the file prompt so the path does not change, then costs nothing. This matters because each assignment to `DwfFilePath` is the slow operation the original comment warns about.

When a load is needed, the method saves `Mouse.OverrideCursor`, sets it to `Cursors.Wait`, assigns the path and records it in `_previewPath`. It restores the saved cursor in a `finally` block. `System.Windows.Input` is already imported for `ExecutedRoutedEventArgs`, so `Mouse`, `Cursor` and `Cursors` need nothing new. `StringComparison` does need `using System;`, which I add at the top.

The old comment about a missing file keeping the previous `DwfFilePath` is no longer true in spirit. The viewer may still hold that value internally, but it is hidden, so the user cannot see it. That comment goes with the block it described. I keep the "very slow function" warning, moved into the new method where the check now lives.

Take an example. The dialog opens with `DWFFilePath` set to `C:\parts\pump.dwf`, which exists. Under the present code and the new code alike, the viewer loads pump. The new code also records `_previewPath` and shows a wait cursor during the load. The user then selects another file, and the view model probably reports `C:\parts\valve.dwf`. Today the viewer keeps showing pump. With the change, `OnSelect` calls `RefreshPreview`, the path differs from `_previewPath`, and valve loads. If the user then breaks the link and the path becomes empty or null, today pump stays on screen. With the change, the viewer is hidden and `_previewPath` is reset to null, so re-associating even the same file reloads it afterwards.

A second example: the dialog opens for an object whose DWF does not exist on disk. Today the viewer stays visible and shows whatever it shows with no path set. With the change, it is hidden from the start. A caller would notice this visibly different initial state. I consider it the intended behaviour: an empty preview frame suggests something failed to load, whereas a hidden one says there is nothing to preview.

There are a few more edge cases. If the file behind `_previewPath` is deleted between two refreshes, `File.Exists` fails first, so the viewer is hidden rather than left showing a file that is gone. If assigning `DwfFilePath` throws, the `finally` still restores the cursor and `_previewPath` keeps its old value, so a later refresh tries again. The exception still propagates exactly as the direct assignment did before. `RefreshPreview` reads through the `ViewModel` getter, which hard-casts `DataContext`. That is safe in the constructor because the call comes after `ViewModel = vm`.

Nothing else changes. `OnOk` still calls `PolishResult` before setting `DialogResult`. `OnCancel` still clears `Associated3dPath`. The constructor signature that `Associate3dCommand` uses to build the dialog from its view model is untouched. The window heights and unit list are exactly as before. The only new members are private: the field and the method.

To test this, I would drive the dialog with a view model whose `DWFFilePath` can be switched between an existing file, a missing file and null. Opening with an existing file should show the viewer loaded. Opening with a missing file should show it hidden. A selection that changes the path should reload once, and one that leaves the path equal apart from case should not reload at all. Breaking the link should hide the viewer, and selecting the original file afterwards should load it again. The cursor should be back to its previous value after every load, including one where the viewer throws.

@@ -5,6 +5,7 @@
  * break-link and file selection to the view model, finalize the result on OK, and clear the
  * associated path on Cancel.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Factory.AutoCAD.Addin.Objects;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class Associate3dDialog : Window
     {
+        #region Fields
+
+        // Path of the DWF the viewer currently shows, or null when the viewer is hidden.
+        private string _previewPath;
+
+        #endregion
+
         #region Constructors
 
         internal Associate3dDialog(Associate3dViewModel vm)
@@ -40,14 +48,7 @@
                 this.Associate3DWindow.Height = 312d;
             }
 
-            //this is very slow function, don't download the file if the file does not exist
-            if (File.Exists(vm.DWFFilePath))
-            {
-                // When the file is missing, the viewer keeps whatever DwfFilePath it already had,
-                // and no load is attempted.
-                assetViewer.DwfFilePath = vm.DWFFilePath;
-            }
-
+            RefreshPreview();
         }
 
         #endregion
@@ -75,11 +76,13 @@
         private void OnBreakLink(object sender, RoutedEventArgs e)
         {
             ViewModel.BreakLink();
+            RefreshPreview();
         }
 
         private void OnSelect(object sender, RoutedEventArgs e)
         {
             ViewModel.PromptToSelectFile();
+            RefreshPreview();
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -106,5 +109,49 @@
         }
 
         #endregion
+
+        #region Preview
+
+        /// <summary>
+        /// Brings the DWF preview in line with the view model's current DWFFilePath.
+        /// The viewer is hidden when there is no file to show, and an unchanged path
+        /// is not loaded again.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            string path = ViewModel.DWFFilePath;
+
+            //this is very slow function, don't download the file if the file does not exist
+            if (!File.Exists(path))
+            {
+                // Nothing to show: hide the viewer rather than leave a preview of a file
+                // that is no longer associated.
+                assetViewer.Visibility = Visibility.Hidden;
+                _previewPath = null;
+                return;
+            }
+
+            assetViewer.Visibility = Visibility.Visible;
+
+            // Reloading the file already shown is slow and shows nothing new.
+            if (string.Equals(path, _previewPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                assetViewer.DwfFilePath = path;
+                _previewPath = path;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        #endregion
     }
 }
